The routing fixture keeps its screen-message log for the whole test class and never clears it. Tests that check screen messages therefore see messages left over from earlier tests. The log is also filled from the program's worker threads with no lock, while tests read it on their own thread.

I want these changes:
- The screen messages get the same treatment as the posted values: cleared before each test, guarded by a lock, and read through a helper that waits up to 10 s for matching messages.
- A test that pins down that a message of an unloaded category is reported but never posted to the provider.

The fixture keeps two logs. The first, lstPosted, is handled carefully. The listener callback adds to it under a lock. The RoutingTests constructor clears it under that same lock before every test. WaitForPosted polls it for up to 10 s and hands back a copy, so later posts do not shift what the caller asserts on. The second log, lstScreenMessages, gets none of this. The constructor subscribes lstScreenMessages.Add straight to CommonMethods.SendScreenMessage and MessageEventProcessor.SendScreenMessage. Nothing ever clears it. The one test that reads it builds its own 100-by-100 ms poll with Any and then calls Single on the live list.

The first weakness is that the log is never cleared. The fixture outlives single tests, so every screen message raised since Program.Start stays in the list. MessageOfACategoryNotLoadedRaisesARedScreenMessage uses Single to check that "TRADEEOD is invalid" was raised exactly once. That holds only while no other test sends a TRADEEOD message. I want a second test that sends TRADEEOD to check that nothing reaches the provider. xUnit does not order the facts in a class. Whichever of the two runs second would find two matching messages, and Single would throw. The check would then say "raised twice" when each test caused only one.

The second weakness is threading. The screen messages are probably raised on the threads that take messages off the inbound queue and route them, not on the test thread. List<T>.Add runs there with no lock. Meanwhile the test thread enumerates the same list with Any inside its poll and with Single afterwards. A List enumerated while another thread adds to it can throw "Collection was modified", or it can miss an entry. That is the same hazard the lock on lstPosted already guards against, and the comment on that field says so.

The fix follows the pattern the file already uses for posts. The subscription changes from the bare lstScreenMessages.Add to a private AddScreenMessage method that takes the lock on lstScreenMessages before adding. Dispose unsubscribes that same method. A method group on the same instance gives an equal delegate, so the removal still works. The field keeps its name and stays public. Only its doc comment is new, and it says that reads and clears must take the lock.

Next to WaitForPosted I add WaitForScreenMessages. It takes a text and a count, polls up to 100 times at 100 ms while fewer messages than the count contain the text, and then returns a copy of the matching ones. Like WaitForPosted, it returns whatever has arrived when the limit runs out, so callers still assert the count themselves. A small private CopyScreenMessages does the filtered copy under the lock. The poll condition and the final result both use it, so the live list is never enumerated without the lock. I filter by text inside the helper rather than returning the whole log. Every caller today wants the messages that contain one phrase, and filtering under the lock saves a second pass.

I considered keeping the hand-written loop in the test and only wrapping the reads in locks. That would leave the poll duplicated in every test that checks a screen message. WaitForPosted already shows how this file prefers that wait expressed. The helper's count argument also lets a test wait for more than one message later on without another loop.

The RoutingTests constructor now clears lstScreenMessages under its lock, right after clearing lstPosted, and its comment covers both logs. The file header claims that only the posted list is cleared before each test, so I reword it to name the screen-message log too.

The existing test becomes sharper, not looser:
- It waits for one matching message through the helper.
- It then sleeps a further second, as the GENERAL test already does for extra posts, so a duplicate raised shortly after the first would have time to arrive.
- It reads the matches again and asserts Single and Color.Red on that copy.

Before, the poll stopped as soon as the first match appeared and Single ran right away, so a second raise a few hundred milliseconds later went unseen. Now that case fails.

The new test, MessageOfACategoryNotLoadedIsNotPosted, sends TRADEEOD, waits for the "TRADEEOD is invalid" message, sleeps a second, and asserts that lstPosted is empty. It relies on the report being raised once the program has decided what to do with the message. A message judged invalid is most likely dropped rather than sent on. If the program ever routed it to some default category, this test would catch it.

Example: suppose the new test runs first. It sends TRADEEOD, which yields one red "TRADEEOD is invalid" message, and no posts. Then MessageOfACategoryNotLoadedRaisesARedScreenMessage runs.
- Today, the log still holds the first message. The poll finds a match at once, Single runs before the second match arrives, and it passes on the message left by the earlier test.
- With the new lines, the constructor empties the log, so only this test's message is there. After the one-second settle the copy holds exactly one entry, and its TextColor is Red.

A second example is GeneralMessageReachesTheProviderOncePerSubscriberOnLoadedChannels. Its screen messages, if it raises any, used to stay in the log for later tests. Now they are wiped before the next test starts. Nothing in that test reads screen messages, so its own checks stay as they are.

Edge cases:
- If the invalid-category message never comes within 10 s, WaitForScreenMessages returns an empty list. Single then fails with a clear "no elements" reason, as before.
- If two matching messages arrive, the helper returns both after the settle, and Single fails, which is the intended check.
- The lock makes the copy safe even while a worker raises a message in the middle of a poll.
- The paused and stopped channel test does not touch the screen log, so clearing it does not affect that test.

Nothing outside this file subscribes to or reads these members as far as I know. The fixture class name, its public fields, Send and WaitForPosted keep their signatures. The only new public member is WaitForScreenMessages.

@@ -2,9 +2,9 @@
  * Starts the whole program once for all RoutingTests through an xUnit class fixture. Messages sent
  * to the inbound MSMQ queue are routed by category and channel, and an HTTP listener records the
  * values of each post the gateway makes. StartedProgram owns the listener, the inbound queue and
- * the screen-message log. RoutingTests clears the posted list before each test, since the fixture
- * outlives single tests. Tests poll with sleeps, so their timing depends on the poll interval and
- * the 10 s wait.
+ * the screen-message log. RoutingTests clears the posted list and the screen-message log before
+ * each test, since the fixture outlives single tests. Tests poll with sleeps, so their timing
+ * depends on the poll interval and the 10 s wait.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         /// Filled by listener callbacks on other threads, so reads and clears take a lock on it.
         /// </summary>
         public readonly List<NameValueCollection> lstPosted = new List<NameValueCollection>();
+        /// <summary>
+        /// Filled by screen-message events raised on the program's threads, so reads and clears
+        /// take a lock on it.
+        /// </summary>
         public readonly List<ScreenMessageEventArgs> lstScreenMessages = new List<ScreenMessageEventArgs>();
         public readonly MessageQueue oInboundMSMQ;
         private readonly HttpListener oProvider;
@@ -38,8 +42,8 @@
         {
             // The request path is ignored; only the posted values are kept.
             oProvider = ProviderStandIn.Program.Listen("http://127.0.0.1:18085/", (strPath, nvcValues) => { lock (lstPosted) lstPosted.Add(nvcValues); });
-            CommonMethods.SendScreenMessage += lstScreenMessages.Add;
-            MessageEventProcessor.SendScreenMessage += lstScreenMessages.Add;
+            CommonMethods.SendScreenMessage += AddScreenMessage;
+            MessageEventProcessor.SendScreenMessage += AddScreenMessage;
             oInboundMSMQ = new MessageQueue(@".\private$\ebuzzinbound");
             // The formatter reads and writes string bodies, matching the messages that Send
             // builds.
@@ -63,8 +67,8 @@
         public void Dispose()
         {
             Program.Stop();
-            CommonMethods.SendScreenMessage -= lstScreenMessages.Add;
-            MessageEventProcessor.SendScreenMessage -= lstScreenMessages.Add;
+            CommonMethods.SendScreenMessage -= AddScreenMessage;
+            MessageEventProcessor.SendScreenMessage -= AddScreenMessage;
             oProvider.Stop();
         }
 
@@ -92,6 +96,37 @@
                 return lstPosted.ToList();
             }
         }
+
+        /// <summary>
+        /// Waits up to 10 s for the given number of screen messages whose text contains strText,
+        /// and returns a copy of the ones that match.
+        /// </summary>
+        public List<ScreenMessageEventArgs> WaitForScreenMessages(string strText, int nCount)
+        {
+            // The same 100 polls of 100 ms as WaitForPosted. Whatever matches by then is
+            // returned, so callers assert the count themselves.
+            for (int i = 0; i < 100 && CopyScreenMessages(strText).Count < nCount; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return CopyScreenMessages(strText);
+        }
+
+        private List<ScreenMessageEventArgs> CopyScreenMessages(string strText)
+        {
+            lock (lstScreenMessages)
+            {
+                return lstScreenMessages.Where(e => e.Message.Contains(strText)).ToList();
+            }
+        }
+
+        private void AddScreenMessage(ScreenMessageEventArgs e)
+        {
+            lock (lstScreenMessages)
+            {
+                lstScreenMessages.Add(e);
+            }
+        }
     }
 
     public class RoutingTests : IClassFixture<StartedProgram>
@@ -101,11 +136,15 @@
         public RoutingTests(StartedProgram oStartedProgram)
         {
             oProgram = oStartedProgram;
-            // The fixture is shared, so posts left by an earlier test are cleared under the same
-            // lock the listener callback uses.
+            // The fixture is shared, so posts and screen messages left by an earlier test are
+            // cleared under the same locks the listener callback and the event handler use.
             lock (oProgram.lstPosted)
             {
                 oProgram.lstPosted.Clear();
+            }
+            lock (oProgram.lstScreenMessages)
+            {
+                oProgram.lstScreenMessages.Clear();
             }
         }
 
@@ -132,13 +171,24 @@
         {
             oProgram.Send("TRADEEOD", "Trades of the day");
 
-            // Polls up to 10 s for the message; Single then also checks that it was raised only
-            // once.
-            for (int i = 0; i < 100 && !oProgram.lstScreenMessages.Any(e => e.Message.Contains("TRADEEOD is invalid")); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(Color.Red, oProgram.lstScreenMessages.Single(e => e.Message.Contains("TRADEEOD is invalid")).TextColor);
+            // Waits up to 10 s for the message, then a further second lets a repeat of it
+            // arrive; Single then also checks that it was raised only once.
+            oProgram.WaitForScreenMessages("TRADEEOD is invalid", 1);
+            Thread.Sleep(1000);
+            List<ScreenMessageEventArgs> lstInvalid = oProgram.WaitForScreenMessages("TRADEEOD is invalid", 1);
+            Assert.Equal(Color.Red, Assert.Single(lstInvalid).TextColor);
+        }
+
+        [Fact]
+        public void MessageOfACategoryNotLoadedIsNotPosted()
+        {
+            oProgram.Send("TRADEEOD", "Trades of the day");
+
+            // Once the invalid category has been reported, a further second lets any post that
+            // should not happen arrive.
+            Assert.Single(oProgram.WaitForScreenMessages("TRADEEOD is invalid", 1));
+            Thread.Sleep(1000);
+            Assert.Empty(oProgram.WaitForPosted(0));
         }
 
         [Fact]
